SignalRevision decides in five places which children belong to a signal. Each place repeats a long subtype name and the same collect-and-wrap steps, and the generalisation rule is written out three times. The two owner getters repeat a further rule for returning or reloading the parent. A slip in one copy would silently give an empty or wrong list. Please restructure the class so that each subtype name, the generalisation selection and the owner rule are stated only once. Public members, their attributes and everything callers receive today must stay the same.

The child getters all do the same work. Each creates an empty list, returns it early if Instance is null, walks one of the instance's lists, keeps the items whose SubtypeName equals a fully qualified string, wraps each with RiaSession and returns the list. SignalNodes and SignalProperties do this for one subtype each. ChildGeneralisationRelationships, SuperSignals and SubSignals do it for the same subtype and differ only in reading Dependencies, Servers or Clients.

The weakness is in how that repetition fails. The subtype name is a bare string, so a typo in one copy still compiles and throws nothing; the comparison is simply never true and the getter returns an empty list. An empty list is also the right answer for a signal with no relationships, so nobody could tell the two apart. The comment in ChildGeneralisationRelationships already has to say that three getters share one filter, which is a promise the code should keep by itself.

The owner getters have the same shape of problem. Package and ParentAsPattern both read the parent, return null if there is none, return it directly if it already has the wanted type, and otherwise call EntityService.QueryEntity with the parent's Id and ContextRevisionPointId. Only the type differs, yet the whole decision is spelled out twice.

I start with the names. Three private constants at the top of the class hold the subtype strings, character for character as they stand now. I keep the full strings instead of composing them from a namespace prefix, because a search for the complete name should still find them. They also deserve a comment: they name types in BlockEntityWrappers, while the wrappers built here live in BlockEntityWrappersRevisions, and that difference is easy to misread.

For the three generalisation getters I use one private method, WrapGeneralisations, which takes the list to read. Its parameter is the non-generic IEnumerable. The three lists are consumed through OfType today, which works on exactly that interface, so each of them converts to it whatever its declared element type is. That needs System.Collections to be imported.

SignalNodes and SignalProperties each have a filter of their own, so I write them as direct query chains ending in ToList. I considered one generic method for all five getters, but the items are of different interfaces, and I would have to confirm a common one that exposes SubtypeName. Without it, every call would pass a delegate to read the name and another to wrap the item, and would read worse than the chain it replaces.

SignalProperties has one detail worth care. Its loop declares the item as IDomainElementRevision explicitly, and a foreach with an explicit type converts silently if the list's element type is broader. The conversion is probably redundant, but I keep it as a Cast after the filter, so the chain accepts and rejects the same items as the loop.

For the owner I add ResolveOwner, which receives the parent and a function that reloads it. The tempting form is a method with only the wanted type as a parameter that calls QueryEntity itself. That depends on the constraints QueryEntity puts on its type argument, which would have to be checked, since an open type parameter might not satisfy them. Leaving the closed calls, with IPackageRevision and PatternRevision, in the getters avoids the question. The decision about when to reload is then in one place, and each getter says only what to reload.

The null checks on Instance in these getters do not survive. The constructor's comment states that both arguments are required and the setters are private, and it uses that to justify reading Instance unguarded in three other members. The same reasoning covers the collections and the owner, so I widen the comment to say so. For any constructed object the early return is never taken, and no caller sees a difference.

Take a signal whose Servers hold two IDomainDependencyRevision items, one with the GeneralisationRelationship subtype and one with some other subtype. Today SuperSignals makes an empty list, skips the second item and returns a list of one GeneralisationRelationshipRevision. With WrapGeneralisations the same comparison keeps the same item and ToList gives a List with that one wrapper. If Servers is empty, both forms return an empty list, not null.

For the owner, take a parent with Id 42 and ContextRevisionPointId 7 that does not implement IPackageRevision. Today Package fails the type test and queries IPackageRevision for 42 at 7, returning whatever comes back, null included. With ResolveOwner the type test gives null, the reload function runs with that same parent, and the query receives 42 and 7 again. If the parent already is an IPackageRevision, the function is never called, so no lookup is introduced. If the parent is null, both give null before any query.

Those null results matter to a caller. The signal view data service tests Package first and turns to ParentAsPattern only when it is null, and it also reads SignalProperties to build its items. It depends on null passing through unchanged and on the order of the properties, and Where, Cast and Select all preserve source order.

Evaluation also stays as it is in the ways that count. ToList runs the chain inside the getter, so callers still receive a finished list and not a deferred query that could run again later. Every read still makes a fresh list with new wrappers, as the comment in SignalNodes promises. The parent is still read once per call, because it is passed as an argument and handed on to the reload function.

A test should fill each list with matching and non-matching subtypes and check the count, order and wrapped instances for all five getters, with different contents in Dependencies, Servers and Clients so that reading the wrong list shows up. For each owner getter it should cover no parent, a parent already of the wanted type and a parent that needs reloading, checking in the last case the Id and revision point that are queried. Two reads of one collection should also give two distinct lists.

@@ -6,9 +6,11 @@
  * same session. These are signal nodes, signal properties, and generalisation relationships taken
  * from dependencies, servers and clients. The owner getters return the parent directly when it
  * already has the wanted type. Otherwise they reload it through EntityService by Id and
- * ContextRevisionPointId.
+ * ContextRevisionPointId. Each subtype name is a constant of the class. The generalisation
+ * selection and the owner rule are each written once, in the private helpers at its end.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo;
@@ -32,6 +34,16 @@
     [RevisionOfDomainEntityWrapper(typeof(Signal))]
     public class SignalRevision : AbstractDomainEntityWrapperRevision
     {
+    	// Subtype names that select the child elements of a signal. They name the types of the
+    	// BlockEntityWrappers namespace, not the revision wrappers that are created here, and they
+    	// are compared exactly: a name that is off by one character matches nothing.
+    	private const String SignalNodeSubtypeName =
+    		"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.SignalNode";
+    	private const String SignalPropertySubtypeName =
+    		"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.SignalProperty";
+    	private const String GeneralisationRelationshipSubtypeName =
+    		"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship";
+
     	/// <summary>
     	/// This session is shared with every child wrapper created below and passed to each
     	/// EntityService lookup.
@@ -78,8 +90,8 @@
     	}
 
     	/// <summary>
-    	/// Both arguments are required, and the setters are private, so Name, StereoType and
-    	/// AllProperties can read Instance without a null check.
+    	/// Both arguments are required, and the setters are private, so every getter, including
+    	/// the child collections and the owner getters, can read Instance without a null check.
     	/// </summary>
     	public SignalRevision(RiaSession session, IDomainElementRevision instance)
     	{
@@ -114,18 +126,12 @@
     		{
     			// Each read builds a fresh list and new wrappers, so changing the returned list
     			// has no effect on the element. With no matches the list is empty, not null.
-    			IList<SignalNodeRevision> result = new List<SignalNodeRevision>();
-    			if(Instance == null)
-    			{
-    				return result;
-    			}
-    			// Only node revisions whose SubtypeName equals the full SignalNode name are kept.
-    			// Other diagram elements, and nodes of any other subtype, are skipped.
-    			foreach(var item in Instance.DiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.SignalNode"))
-    			{
-    				result.Add(new SignalNodeRevision(RiaSession, item));
-    			}
-    			return result;
+    			// Diagram elements that are no nodes, and nodes of any other subtype, are skipped.
+    			return Instance.DiagramElements
+    				.OfType<IAbstractDiagramNodeRevision>()
+    				.Where(p => p.SubtypeName == SignalNodeSubtypeName)
+    				.Select(item => new SignalNodeRevision(RiaSession, item))
+    				.ToList();
     		}
     	}
     	
@@ -134,19 +140,14 @@
     	{
     		get
     		{
-    			IList<SignalPropertyRevision> result = new List<SignalPropertyRevision>();
-    			if(Instance == null)
-    			{
-    				return result;
-    			}
     			// Only domain elements tagged with the SignalProperty subtype are wrapped. Each
     			// wrapper gets this session, so its Signal getter can resolve its parent through
     			// the same session.
-    			foreach(IDomainElementRevision item in Instance.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.SignalProperty"))
-    			{
-    				result.Add(new SignalPropertyRevision(RiaSession, item));
-    			}
-    			return result;
+    			return Instance.DomainElements
+    				.Where(p => p.SubtypeName == SignalPropertySubtypeName)
+    				.Cast<IDomainElementRevision>()
+    				.Select(item => new SignalPropertyRevision(RiaSession, item))
+    				.ToList();
     		}
     	}
     	
@@ -155,19 +156,9 @@
     	{
     		get
     		{
-    			IList<GeneralisationRelationshipRevision> result = new List<GeneralisationRelationshipRevision>();
-    			if(Instance == null)
-    			{
-    				return result;
-    			}
-    			// ChildGeneralisationRelationships, SuperSignals and SubSignals apply the same
-    			// GeneralisationRelationship filter. They differ only in the list they read:
-    			// Dependencies here, Servers and Clients below.
-    			foreach(var item in Instance.Dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship"))
-    			{
-    				result.Add(new GeneralisationRelationshipRevision(RiaSession, item));
-    			}
-    			return result;
+    			// ChildGeneralisationRelationships, SuperSignals and SubSignals differ only in the
+    			// list they read: Dependencies here, Servers and Clients below.
+    			return WrapGeneralisations(Instance.Dependencies);
     		}
     	}
     	
@@ -176,23 +167,10 @@
     	{
     		get
     		{
-    			var owner = Instance?.Parent;
-    			if (owner == null)
-    			{
-    				return null;
-    			}
-    			// A parent that already implements IPackageRevision is returned as is. Otherwise
-    			// it is queried by Id at the parent's ContextRevisionPointId, and whatever
-    			// EntityService returns, including null, is passed through.
-    			var eTyped = owner as IPackageRevision;
-    			if (eTyped != null)
-    			{
-    				return eTyped;
-    			}
-    			else
-    			{
-    				return EntityService.QueryEntity<IPackageRevision>(RiaSession, owner.Id, owner.ContextRevisionPointId);
-    			}
+    			// The query runs only for a parent that does not implement IPackageRevision itself.
+    			return ResolveOwner(
+    				Instance.Parent,
+    				owner => EntityService.QueryEntity<IPackageRevision>(RiaSession, owner.Id, owner.ContextRevisionPointId));
     		}
     	}
     	
@@ -201,18 +179,9 @@
     	{
     		get
     		{
-    			IList<GeneralisationRelationshipRevision> result = new List<GeneralisationRelationshipRevision>();
-    			if(Instance == null)
-    			{
-    				return result;
-    			}
     			// Servers is read here, so each relationship is wrapped as a generalisation toward
     			// a super signal.
-    			foreach(var item in Instance.Servers.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship"))
-    			{
-    				result.Add(new GeneralisationRelationshipRevision(RiaSession, item));
-    			}
-    			return result;
+    			return WrapGeneralisations(Instance.Servers);
     		}
     	}
     	
@@ -221,18 +190,9 @@
     	{
     		get
     		{
-    			IList<GeneralisationRelationshipRevision> result = new List<GeneralisationRelationshipRevision>();
-    			if(Instance == null)
-    			{
-    				return result;
-    			}
     			// Clients is read here, the opposite direction to SuperSignals, so each
     			// relationship is wrapped as one toward a sub signal.
-    			foreach(var item in Instance.Clients.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship"))
-    			{
-    				result.Add(new GeneralisationRelationshipRevision(RiaSession, item));
-    			}
-    			return result;
+    			return WrapGeneralisations(Instance.Clients);
     		}
     	}
     	
@@ -241,23 +201,43 @@
     	{
     		get
     		{
-    			var owner = Instance?.Parent;
-    			if (owner == null)
-    			{
-    				return null;
-    			}
     			// Unlike Package, the parent is tested against the PatternRevision wrapper type.
     			// If that fails, it is queried from EntityService as that same type.
-    			var eTyped = owner as PatternRevision;
-    			if (eTyped != null)
-    			{
-    				return eTyped;
-    			}
-    			else
-    			{
-    				return EntityService.QueryEntity<PatternRevision>(RiaSession, owner.Id, owner.ContextRevisionPointId);
-    			}
-    		}
+    			return ResolveOwner(
+    				Instance.Parent,
+    				owner => EntityService.QueryEntity<PatternRevision>(RiaSession, owner.Id, owner.ContextRevisionPointId));
+    		}
+    	}
+
+    	/// <summary>
+    	/// Wraps the generalisation relationships among the given elements, in their order, with
+    	/// this session. Elements that are no dependencies, and dependencies of any other subtype,
+    	/// are skipped. The list is new on each call, and empty if nothing matches.
+    	/// </summary>
+    	private IList<GeneralisationRelationshipRevision> WrapGeneralisations(IEnumerable elements)
+    	{
+    		return elements
+    			.OfType<IDomainDependencyRevision>()
+    			.Where(p => p.SubtypeName == GeneralisationRelationshipSubtypeName)
+    			.Select(item => new GeneralisationRelationshipRevision(RiaSession, item))
+    			.ToList();
+    	}
+
+    	/// <summary>
+    	/// Returns null without a parent, and the parent itself if it already has the wanted type.
+    	/// Otherwise the parent is handed to reload, and whatever that returns, including null, is
+    	/// passed through.
+    	/// </summary>
+    	private static TOwner ResolveOwner<TParent, TOwner>(TParent parent, Func<TParent, TOwner> reload)
+    		where TParent : class
+    		where TOwner : class
+    	{
+    		if (parent == null)
+    		{
+    			return null;
+    		}
+    		var typedParent = parent as TOwner;
+    		return typedParent != null ? typedParent : reload(parent);
     	}
     }
 
